Zeppelin trips do not follow the legs they are built from. On the way out, easing meant for the descent warps the whole trip, so the one-second pause is not a second long. On the return where climb and flight overlap, the flight overrides the climb. Each leg should keep its own timing and curve, and that return should climb to, and finish at, the zeppelin's starting height.

Both faults come from how the DOTween calls are composed. On the outbound trip, SetEase is chained after Append has closed. Append hands back the sequence, so Ease.InOutQuad lands on the entire timeline and the descent tween keeps only the library's default ease. An eased sequence plays its contents through that curve, so every earlier leg, callback and interval is stretched or squeezed. On the return trip, DOMoveY climbs towards StartPos.y while a joined DOMove flies to the back point. DOMove writes all three coordinates, so two tweens drive the height at once, and the flight, joined later, has the last word for as long as it runs.

Take an outbound trip with ten seconds of movement before the pause and a 12 unit drop, 23 seconds in total. Under the eased timeline the pause starts at about 10.7 seconds and ends at about 11.2, so it lasts roughly half a second. With the ease on the descent tween alone, the pause runs from 10 to 11, and the descent takes its full 12 seconds with a soft start and a soft landing. The total stays at 23 seconds, so ZeppelinArrived still fires when it does today.

For the return, take a zeppelin at height 2, with StartPos.y and the back point both at 14 and a ten-second flight. Five seconds into the movement the climb should be finished, but the flight's InQuad curve has covered only a quarter of the way, so the height is 5. If the flight takes four seconds instead, it reaches 14 first. The climb then takes over at about 13 and rises again, which shows as a small dip. When the flight moves only X and Z, the height is 14 at five seconds in the first case, and in the second it rises smoothly with no dip.

I prefer splitting the flight by axis to dropping the climb, because the climb has its own five-second duration and target that are clearly intended. Running the two one after the other would also remove the conflict, but it would lengthen the trip and lose the overlap that Join asks for. Both horizontal tweens join at the climb's start and share one duration and ease, so the ground path stays a straight line with the same timing as now.

One consequence is that this return ends level with StartPos even if the back point sits at another height. The back point's height already loses out today when the flight is shorter than the climb, so this makes the result consistent. The completion callback stays on the sequence in both places and waits for the longest leg. A test should pin the pause at one second, sample the height halfway through a long flight, and check that a flight shorter than the climb never loses height. The comment describing the sequence-wide ease also has to change, since it stops being true.

@@ -159,13 +159,14 @@
 
         sequence.AppendInterval(1);
 
-        // Append returns the sequence, so this SetEase and OnComplete act on the whole sequence
-        // rather than on the descent, and ZeppelinArrived runs when everything appended has
-        // played.
-        sequence
-            .Append(currentZeppelin.transform.DOMoveY(deliveryPoint.position.y, zeppelinHeight))
-            .SetEase(Ease.InOutQuad)
-            .OnComplete(() => ZeppelinArrived(currentZeppelin));
+        // The ease belongs to the descent tween alone. Set on the sequence, it would bend the
+        // timing of every other leg, including the pause.
+        sequence.Append(currentZeppelin.transform.DOMoveY(deliveryPoint.position.y, zeppelinHeight)
+            .SetEase(Ease.InOutQuad));
+
+        // OnComplete acts on the whole sequence, so ZeppelinArrived runs when everything appended
+        // has played.
+        sequence.OnComplete(() => ZeppelinArrived(currentZeppelin));
 
         if(openWait)
             sequence.AppendCallback(() => StartAnimation(currentZeppelin, triggerName));
@@ -197,9 +198,15 @@
         sequence.AppendCallback(() => StartAnimation(currentZeppelin, "Close"));
         sequence.Append(currentZeppelin.transform.DOMoveY(currentZeppelin.StartPos.y, 5)
             .SetEase(Ease.InOutQuad));
-        sequence.Join(currentZeppelin.transform.DOMove(_zeppelinBackPoint.position, _flightTime * _speedMultiplier)
-                .SetEase(Ease.InQuad))
-            .OnComplete(() => ZeppelinFlewAway(currentZeppelin));
+        // The climb alone drives the height here, so the flight moves only X and Z: a DOMove would
+        // write Y as well and override the climb running beside it. The zeppelin therefore ends
+        // level with StartPos, whatever the height of the back point.
+        float backFlightTime = _flightTime * _speedMultiplier;
+        sequence.Join(currentZeppelin.transform.DOMoveX(_zeppelinBackPoint.position.x, backFlightTime)
+            .SetEase(Ease.InQuad));
+        sequence.Join(currentZeppelin.transform.DOMoveZ(_zeppelinBackPoint.position.z, backFlightTime)
+            .SetEase(Ease.InQuad));
+        sequence.OnComplete(() => ZeppelinFlewAway(currentZeppelin));
         
     }
 
